When a player fills too few rows, the animation never shows why the answer is wrong: the yellow squares that could still make a full row just sit there while the numbers move on. Before the numbers move, the exercise should point out one further row's worth of leftover squares and the empty row they would fill, so the player sees that the division could have continued. Correct answers should look as they do now.

Once the last chosen slot is filled and the counter under Ground/Left/Move has its final value, MyAnimation goes straight on to clone the row number and carry it towards the quotient. Nothing at that point looks at how many yellow squares remain. Yet a remainder as large as the divisor is exactly the mistake this exercise is meant to teach, and the picture already holds the evidence: enough squares are left to make another row.

The condition follows from the two lists. m_yellowList.Count minus m_choiceList.Count is the leftover, and if it is at least m_num1 for the current test, a row was missed. I put the check right after the squares have moved and before the clone, because that is when the player is still looking at the squares. Waiting for the labels to turn out wrong would put the hint after the numbers have already moved, when attention is on the equation. I mark only one row's worth instead of the whole leftover, since colouring everything would suggest that the true remainder is wrong too.

Take 23 and 4 with row 3 picked. Twelve squares move and 11 stay; today the row number 3 simply sets off. With the new check 11 is at least 4, so yellow squares 10, 9, 8 and 7, the next ones in moving order, turn red, and white squares 12 to 15 appear as the empty row they belong in. The mark goes on, off and on again with 0.3 seconds between steps, then stays. With row 5 picked, 3 squares remain, 3 is below 4, and the animation continues as it does now without any extra wait.

The boundary matters: 20 and 4 with row 4 picked leaves exactly 4, which is a full row, so the comparison has to include equality. If the player picks more squares than exist, the difference is negative and nothing is marked. The white index stays in range as long as the grid has a row for every possible quotient; the number drawing probably guarantees that by limiting quotients to the ten rows, and this still has to be checked. The white sprites are probably switched off when the choice is committed, which is why the helper enables them, and switching them off again in the middle step restores that state.

Tinting through the SpriteRenderer material with red and then white relies on white being the neutral tint of the faded-in squares, which is worth confirming on screen. The missed-row path takes 0.6 seconds longer than today, and input is probably locked for all of it. A play-mode test should pin three cases for 23 and 4: row 3 marks four yellow and four white squares, row 5 marks none, and row 6 marks none. A fourth case, 20 and 4 with row 4, should pin the equality.

@@ -541,6 +541,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks or unmarks the row the player could still have filled: the next m_num1 yellow squares
+	/// in moving order turn red, and the white squares they would fill, hidden when the choice was
+	/// committed, are shown. Only valid while at least m_num1 yellow squares are left over.
+	/// </summary>
+	private void MarkMissedRow (bool isMarked)
+	{
+		int rowWidth = m_num1 [m_currentTest];
+		for (int i = m_choiceList.Count; i < m_choiceList.Count + rowWidth; i++)
+		{
+			m_yellowList [m_yellowList.Count - 1 - i].GetComponent<SpriteRenderer> ().material.color = isMarked ? Color.red : Color.white;
+			m_whiteList [i].GetComponent<SpriteRenderer> ().enabled = isMarked;
+		}
+	}
+
 	private IEnumerator MyAnimation (int m_temp)
 	{
 		
@@ -602,6 +617,18 @@
 				m_ground.transform.Find ("Ground/Left/Move").GetComponent<TextMesh> ().text = (m_tempInt - i - 1).ToString ();
 			}
 		}
+		// The player picked too few rows when the leftover squares could still fill another one;
+		// with 23 and 4, choosing row 3 leaves 11, so four of them and the empty row 4 are marked.
+		if (m_yellowList.Count - m_choiceList.Count >= m_num1 [m_currentTest])
+		{
+			// The missed row flashes on, off, then on again, and stays marked.
+			MarkMissedRow (true);
+			yield return new WaitForSeconds (0.3f);
+			MarkMissedRow (false);
+			yield return new WaitForSeconds (0.3f);
+			MarkMissedRow (true);
+		}
+
 		// Clones the chosen row's number, which reads how many rows were picked, to carry it into
 		// the quotient slot.
 		GameObject m_tempNum = Instantiate (m_whiteList [m_temp].transform.Find ("LeftNum").gameObject);
